Saving an entry in the isolated store cache is destructive: the existing entry is deleted, truncated or overwritten before the new content is safely on disk. If saving then fails, for instance because the disk is full or a supplied list throws while being read, the error is swallowed and the user is left with a missing or half-written entry. A save that fails should leave the previous entry exactly as it was, or no entry if there was none. This should hold for single values, lists and raw data. Clearing an entry must leave nothing of it behind. Files already stored must stay readable.

The three methods that write files all work directly on the file that holds the current entry. WriteValue checks for the key file, deletes it, and only then opens a fresh one. WriteValues opens it with FileMode.Create, which truncates it at once. WriteData opens it with FileMode.OpenOrCreate and writes over the front of the old bytes. In each case the good copy is damaged before the new one exists.

That would matter less if a failure were loud, but the header says most read and write failures are swallowed. It even admits that a write may leave the entry partly written. The caller carries on as if the save had worked, and the loss only shows at the next read. The settings class stores its whole "UserSettings" text through WriteValue and reads it back with ReadValue, so one failed save there costs all the settings and not just the last change.

WriteValues has the clearest case, because it needs no disk trouble. It walks a caller's IEnumerable inside the open stream. Suppose the key holds the lines "x", "y", "z", and the new sequence yields "a" and "b" and then throws. Today the file is emptied on opening, "a" and "b" go into the writer, and the exception disposes the writer, which flushes them. The key now holds a two-line list that nobody asked for, and "x", "y", "z" are gone.

With the new lines the same call puts "a" and "b" into a side file whose name is the key file plus ".new". The exception leaves the stream block before ReplaceKeyFile is reached, so the key file is never touched and still holds "x", "y", "z". If the key had no file before, it has none afterwards, which is more honest than a fragment that looks like a complete list.

The cure is the usual one: write everything elsewhere first, then swap names. I keep the writing code in each method as it is, since a StreamWriter with one string, a StreamWriter with many lines and a BinaryWriter with a length prefix really do differ. Only the opening of the target file, with the delete before it in WriteValue, and the step after the stream closes change, and that step is common to all three, so it belongs in one helper beside EnsureProfilePath.

A smaller repair would be to build the list in memory before opening the file. That settles the throwing sequence but does nothing for a full disk or an I/O error in the middle of a write, and it leaves the delete in WriteValue where it is. Copying the side file over the key file with overwrite is no better, because the copy is itself a long write onto the only good version and can stop halfway.

The swap needs some care, because IsolatedStorageFile.MoveFile does not replace an existing destination. Deleting the key file and then moving the new one in would bring back a small form of the same fault: if the move fails, the entry is gone. So ReplaceKeyFile first renames the current file to the ".old" name, then moves the new file in, and deletes the old copy last. If the middle move throws, the old copy goes back under its own name and the exception continues to the write method's catch.

The restore tests whether an ".old" file exists instead of remembering whether this call made one. That also covers a process that died between the two renames on an earlier occasion: the key file is missing, the old copy is still there, and a later write whose move of the new file fails puts it back. A later successful write simply removes it. If the final delete fails, the new entry is already in place, and the stale copy is removed before the next rename.

There is a limit I accept. If the process is killed exactly between the two renames, the key has no file until something writes it again. Making the readers look for the ".old" name would close that gap, at the price of a change to every read path. The window is two renames long, whereas WriteValue today is exposed from its delete until the whole text is written, and what I set out to cover is a write that fails.

The side names must not clash with a real key. A dot should be safe, since PathSafe turns every character that is not a word character into an underscore, and I record that next to the two suffixes because the scheme depends on it. A key called "UserSettings.new" would then become "UserSettings_new", which is a different file from the side file of "UserSettings". That is worth one test, so that a later change to the naming rule does not break it quietly.

The stored layout does not change. WriteValue still writes the one string, WriteValues one line per element, and WriteData an Int32 length followed by the bytes, so existing files read as before. One visible detail improves in WriteData. Ten bytes stored and then replaced by three leave a 14-byte file today, because OpenOrCreate keeps the tail. The side file is opened with FileMode.Create, so the result is 7 bytes: four for the length and three of data. The comments that explain the old tail and the delete-first step have to change with it.

Clear has to know about the side files as well. Today it deletes just the key file. If it kept doing so, a leftover ".old" copy could return after a later failed write, and a cleared entry would come back to life. I delete the two side files first and the key file last, so that if a delete throws part way, the entry is still there whole and no orphaned copy is left to be restored. Clearing a key that has no files remains a no-op.

Two costs remain. While a save runs, the store holds both the old and the new content, so a very tight quota can refuse a save that used to fit; the old entry then survives, which is the better outcome. A failed write also leaves its ".new" file behind. I do not clean it up at once, because the next write to that key truncates it and Clear removes it. Two writers on one key may collide on that file, and the loser then fails and puts the old copy back if it had already moved it aside.

Tests should start with the throwing sequence: store three lines, write a sequence that yields two and throws, and expect the original three back; then do the same on a fresh key and expect the fallback. A second should store ten bytes, then three, and read exactly three. A third should force the final move to fail and check that the previous content is under the key's name again. A last one should place ".new" and ".old" files beside an entry, call Clear, and find none of the three left. An ordinary WriteValue and ReadValue round trip, done twice with a shorter second value, covers what the settings class relies on.

@@ -5,7 +5,8 @@
  * file handle or store is held between calls. Only ReadValue, WriteValue and the indexer pass data
  * through SymmetricEncryption. Name/value pairs are packed into bytes and then stored through
  * WriteData and ReadData. Most read and write failures are swallowed: reads return the fallback or
- * null, and writes leave nothing changed or partly written.
+ * null. Writes go to a side file that takes over the key's file name only once it is complete, so a
+ * failed write leaves the previous entry in place.
  */
 using Evrania.Services.Outlook.SmartCompose.Encryption;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// the only encrypting paths.
         /// </summary>
         private readonly SymmetricEncryption _symmetricEncryption;
+
+        /// <summary>
+        /// Added to a key's file name while its new content is being written. PathSafe turns every
+        /// dot into an underscore, so neither suffix can clash with the file of another key.
+        /// </summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>
+        /// Added to a key's file name while the previous content is kept aside during a swap.
+        /// </summary>
+        private const string OldSuffix = ".old";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncryptedIsoCache"/> class.
@@ -150,15 +162,9 @@
                 {
                     this.EnsureProfilePath(ifile);
 
-                    // The old file is deleted first because OpenOrCreate does not truncate;
-                    // without this, a shorter new value would leave trailing bytes of the old
-                    // ciphertext in the file.
-                    if (ifile.FileExists(keyFile))
-                    {
-                        ifile.DeleteFile(keyFile);
-                    }
-
-                    using (var stream = new IsolatedStorageFileStream(keyFile, FileMode.OpenOrCreate, FileAccess.Write, ifile))
+                    // The current file stays untouched until the new one is complete. Create
+                    // truncates whatever an earlier failed write left in the side file.
+                    using (var stream = new IsolatedStorageFileStream(keyFile + NewSuffix, FileMode.Create, FileAccess.Write, ifile))
                     {
                         using (var writer = new StreamWriter(stream))
                         {
@@ -170,6 +176,8 @@
 
                         stream.Close();
                     }
+
+                    this.ReplaceKeyFile(ifile, keyFile);
                 }
             }
             catch
@@ -272,9 +280,9 @@
                 {
                     this.EnsureProfilePath(ifile);
 
-                    // FileMode.Create truncates an existing file, so no delete is needed here,
-                    // unlike in WriteValue and WriteData.
-                    using (var stream = new IsolatedStorageFileStream(keyFile, FileMode.Create, FileAccess.Write, ifile))
+                    // The caller's sequence may throw while it is enumerated; only the side file
+                    // is incomplete then, and the current list is kept.
+                    using (var stream = new IsolatedStorageFileStream(keyFile + NewSuffix, FileMode.Create, FileAccess.Write, ifile))
                     {
                         using (var writer = new StreamWriter(stream))
                         {
@@ -291,6 +299,8 @@
 
                         stream.Close();
                     }
+
+                    this.ReplaceKeyFile(ifile, keyFile);
                 }
             }
             catch
@@ -384,11 +394,10 @@
                 {
                     this.EnsureProfilePath(ifile);
 
-                    // OpenOrCreate does not truncate, but the length prefix bounds what ReadData
-                    // returns. For example, 10 old bytes (14 in the file) overwritten by 3 new
-                    // bytes leaves the file at 14 bytes, and ReadData still returns only the first
-                    // 3.
-                    using (var stream = new IsolatedStorageFileStream(keyFile, FileMode.OpenOrCreate, FileAccess.Write, ifile))
+                    // The side file starts empty, so the finished file is always the four-byte
+                    // length plus the data: 3 bytes of data give a file of 7 bytes, whatever the
+                    // key held before.
+                    using (var stream = new IsolatedStorageFileStream(keyFile + NewSuffix, FileMode.Create, FileAccess.Write, ifile))
                     {
                         using (var writer = new BinaryWriter(stream))
                         {
@@ -400,6 +409,8 @@
 
                         stream.Close();
                     }
+
+                    this.ReplaceKeyFile(ifile, keyFile);
                 }
             }
             catch
@@ -543,10 +554,11 @@
 
             using (IsolatedStorageFile ifile = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (ifile.FileExists(keyFile))
-                {
-                    ifile.DeleteFile(keyFile);
-                }
+                // The side files go first, so that a cleared entry can never come back from an
+                // old copy that a failed delete left behind.
+                this.DeleteIfExists(ifile, keyFile + NewSuffix);
+                this.DeleteIfExists(ifile, keyFile + OldSuffix);
+                this.DeleteIfExists(ifile, keyFile);
             }
         }
 
@@ -575,6 +587,62 @@
         }
 
         /// <summary>
+        /// Puts the completed side file of a key in the place of its current file.
+        /// </summary>
+        /// <param name="ifile">
+        /// The ifile.
+        /// </param>
+        /// <param name="keyFile">
+        /// The key file.
+        /// </param>
+        private void ReplaceKeyFile(IsolatedStorageFile ifile, string keyFile)
+        {
+            string oldFile = keyFile + OldSuffix;
+
+            // MoveFile does not overwrite, so the current file is renamed out of the way first
+            // and is deleted only after the new one has taken its name.
+            if (ifile.FileExists(keyFile))
+            {
+                this.DeleteIfExists(ifile, oldFile);
+                ifile.MoveFile(keyFile, oldFile);
+            }
+
+            try
+            {
+                ifile.MoveFile(keyFile + NewSuffix, keyFile);
+            }
+            catch
+            {
+                // The new content did not arrive, so the previous content gets its name back.
+                if (ifile.FileExists(oldFile))
+                {
+                    ifile.MoveFile(oldFile, keyFile);
+                }
+
+                throw;
+            }
+
+            this.DeleteIfExists(ifile, oldFile);
+        }
+
+        /// <summary>
+        /// Deletes a file from the store if it is there.
+        /// </summary>
+        /// <param name="ifile">
+        /// The ifile.
+        /// </param>
+        /// <param name="file">
+        /// The file.
+        /// </param>
+        private void DeleteIfExists(IsolatedStorageFile ifile, string file)
+        {
+            if (ifile.FileExists(file))
+            {
+                ifile.DeleteFile(file);
+            }
+        }
+
+        /// <summary>
         /// The path safe.
         /// </summary>
         /// <param name="name">
